In the hub communications entity, the success and failure outcomes of a download each repeat the same confirmation steps, and the two upload outcomes repeat the same recording steps. Each pair can drift apart if only one side is changed. We want the shared steps of each pair stated once, with the public methods and everything they record staying exactly as they are today.

DownloadSuccess and DownloadFailure both open with the same IsCurrentId guard, return early when it fails, and end by setting pendingData to null. The rule behind this is that a confirmation counts only for the payload currently waiting, and once it counts, that payload is gone. Today the rule is spelled out as two separate statements in each of two methods, with the outcome-specific assignments sitting in between. UploadSuccess and UploadFailure have the same problem in a plainer form: both set UploadDate, UploadStatus, UploadErrorMessage and UploadedData in the same order, and only the status and the message differ.

For downloads I want the match and the clearing to be a single step, so I put them in a private TryDiscardPendingData that returns false for an id that is not current and otherwise drops the payload and returns true. It still asks IsCurrentId, so what counts as a match does not move. For uploads a private RecordUpload takes the status, the data and the message and makes the four assignments. I considered one helper per direction that takes a status, but the download outcomes really differ: success stamps DownloadConfirmationDate and empties the message, while failure goes through SetDownloadError and leaves the confirmation date alone. Folding those together would need a branch on the status, which is worse than the repetition.

The one thing that shifts is internal order: the pending payload is now cleared before the download status is written instead of after. Nothing in either method reads pendingData between those points, and SetDownloadError receives only the message, so the final state should be identical. An id that does not match still changes nothing at all. DownloadAbortedByServer must stay away from the new helper, because its own comment promises that pending data is left in place.

Take a pending payload with id "A". DownloadSuccess("B") returns today without touching anything, and it does the same afterwards because TryDiscardPendingData gives false. DownloadSuccess("A") ends both before and after with status Success, a confirmation date, an empty error message and no pending payload. On the upload side, UploadFailure(data, "bad file") gives status Error, message "bad file" and the data kept, under both versions; UploadSuccess(data) gives Success and an empty message.

The public signatures stay put, so the download handler that calls DownloadFailure with the data id and the upload handler that calls UploadSuccess and UploadFailure need no change. Both helpers are private, so they add nothing for other code to depend on. Tests should pin that a stale id leaves status and payload untouched for both download outcomes, that a second confirmation with the same id is ignored once the first has cleared the payload, and that a successful upload after a failed one empties the earlier message and replaces the stored data.

@@ -121,7 +121,7 @@
 
 		public virtual void DownloadSuccess(string workplaceDataId)
 		{
-			if (!IsCurrentId(workplaceDataId))
+			if (!TryDiscardPendingData(workplaceDataId))
 			{
 				return;
 			}
@@ -129,18 +129,29 @@
 			DownloadStatus = HubCommStatus.Success;
 			DownloadConfirmationDate = SystemTime.NowTruncToSeconds();
 			DownloadErrorMessage = string.Empty;
+		}
+
+		public virtual void DownloadFailure(string workplaceDataId, string errorMessage)
+		{
+			if (!TryDiscardPendingData(workplaceDataId))
+			{
+				return;
+			}
+
+			SetDownloadError(errorMessage);
+		}
+
+		private bool TryDiscardPendingData(string workplaceDataId)
+		{
+			// A confirmation counts only for the current payload, and once it counts the payload
+			// is no longer pending.
+			if (!IsCurrentId(workplaceDataId))
+			{
+				return false;
+			}
+
 			pendingData = null;
-		}
-
-		public virtual void DownloadFailure(string workplaceDataId, string errorMessage)
-		{
-			if (!IsCurrentId(workplaceDataId))
-			{
-				return;
-			}
-
-			SetDownloadError(errorMessage);
-			pendingData = null;
+			return true;
 		}
 
 		/// <summary>
@@ -161,16 +172,18 @@
 
 		public virtual void UploadSuccess(HubData data)
 		{
+			RecordUpload(HubCommStatus.Success, data, string.Empty);
+		}
+
+		public virtual void UploadFailure(HubData data, string errorMessage)
+		{
+			RecordUpload(HubCommStatus.Error, data, errorMessage);
+		}
+
+		private void RecordUpload(HubCommStatus status, HubData data, string errorMessage)
+		{
 			UploadDate = SystemTime.NowTruncToSeconds();
-			UploadStatus = HubCommStatus.Success;
-			UploadErrorMessage = string.Empty;
-			UploadedData = data;
-		}
-
-		public virtual void UploadFailure(HubData data, string errorMessage)
-		{
-			UploadDate = SystemTime.NowTruncToSeconds();
-			UploadStatus = HubCommStatus.Error;
+			UploadStatus = status;
 			UploadErrorMessage = errorMessage;
 			UploadedData = data;
 		}
